Signing areas that name the parties by contract role, for example 出租方 and 承租方 or 买方 and 卖方, are not laid out side by side the way 甲方 and 乙方 are. The parser only pairs parties carrying the 甲/乙/丙/丁 labels, although it already accepts role names as the opening of a signing block. Please make opposing roles work in stacked blocks, on a single shared line and in existing columns, whichever role comes first. The signing-block check should recognise them too. Role names inside running text must not count, and 甲方/乙方 contracts must parse as before.

The start-of-line pattern that sits just above `TryParseLines` already lists 委托方, 受托方, 出租方, 承租方, 买方, 卖方 and many other roles next to 甲方 and 乙方. A line such as "出租方：A公司" can therefore open a signing block. The pairing code does not share that vocabulary, because everything it does with parties goes through the 甲, 乙, 丙 and 丁 characters. A lease or sales contract that uses role names is recognised at its first line and then probably gets no side-by-side layout.

The gap shows first in `TryParseStackedPartyBlocks`. It calls `FindPartyLine(lines, "甲", 0)` and returns false as soon as that index is negative, so a stacked block without a 甲方 line never reaches column extraction. `IsReliablePairSet` has the same limit: a party row needs 甲 together with one of 乙, 丙 or 丁. `LooksLikeSigningBlock` also counts party lines only through `ContainsPartyMarker`.

Take four lines: "出租方：A公司", "日期：2024年3月5日", "承租方：B公司" and "日期：2024年3月6日". Today `firstPartyLineIndex` is -1 and the stacked route gives up. Under the new code the marker lines are 0 and 2, the left column holds lines 0 and 1, and the right column holds lines 2 and 3. The result is two pairs, the two companies and then the two dates.

The verdict matters as much as the extraction. If those two pairs went through the present `IsReliablePairSet`, the company row would raise neither counter, and the date row would raise `signingRows` to 1. With `partyRows` at 0 and `signingRows` at 1, the set is rejected. With the new condition the first row has counterpart roles in its two cells, so `partyRows` becomes 1 and the set passes.

I considered adding the role names to `FindPartyMarkerIndex`, or treating 出租方 as an alias of 甲方, but neither fits. Which role comes first varies between contracts, as 供方 may stand above 需方 or below it, so a fixed left and right role would miss half the documents. A table of opposing roles, checked in both directions by `ArePartyRoleCounterparts`, states the real relationship. Some roles appear in more than one pair, for example 借款方, which can face either 出借方 or 贷款方.

The other risk is running text. 承租方 occurs constantly in ordinary clauses, and short names such as 供方 are contained in longer words such as 提供方. `PartyRoleLabelRegex` therefore requires the start of the text or whitespace before the role, and a colon, whitespace or the end of the text after it. An optional bracketed remark is allowed in between, so "承租方（盖章）：" is a label. "出租方应当按时交付" is not, because 应 follows the role directly.

Allowing plain whitespace after the label is deliberate. A blank form often has "出租方（盖章）" followed by a gap and no colon, and demanding a colon would miss it. The cost is that prose with spaces typed around a role name can match. Chinese prose rarely does that, and the pair set still has to contain at least two pairs before it is accepted.

In the stacked route I keep the 甲方 search first and look for roles only when it finds nothing. A contract with a 甲方 line therefore takes the same branch as now, including the early false when no later 乙方 line exists. `TryFindPartyRoleLines` walks the lines that open with a role and returns the first one that has a later counterpart. An unmatched role at the top, such as 保证方, is skipped and does not end the search.

Third parties need care as well. With 出租方, 承租方 and then 保证方 stacked in that order, the guarantor's lines would otherwise follow the tenant's lines into the right column. In the role branch each column ends at the next line that opens with any role, which is why 保证方 and 担保方 are in the regex although they have no counterpart in the table. The end index passed to `ExtractStackedSideFields` is enough to express this, so that method can stay as it is. I leave the 甲方 branch without this extra stop, because a role line under 甲方 belongs to that column today.

For a single shared line, `TryParsePairedLine` gets a role split directly after the 乙/丙/丁 split. The position matters. For "出租方： 年 月 日 承租方： 年 月 日", the check that comes next today is the repeated date placeholder. It probably cuts at the second 年, which leaves 承租方 stranded in the left cell. With the role check ahead of it, the cut falls at 承租方 and each label stays with its own date. A line with a 乙方 label to the right still returns before the role check runs.

`FindRightPartyRoleStart` compares the first role on the line with each later one and returns the index of the first counterpart. "出租方：A公司 承租方：B公司" then splits into "出租方：A公司" and "承租方：B公司", even though the gap is a single space. The index is always positive, since a second match cannot start at 0, so the usual `> 0` test works. A line with two unrelated roles returns -1 and falls through to the existing strategies.

`LooksLikeSigningBlock` has to change too, because the column formatter calls it as a gate in two places and would otherwise turn these blocks away. A line that opens with a role label now counts both as a keyword line and as a party line, as a 甲方 line evidently does already. One consequence is that "出租方：A公司" and "承租方：B公司" on their own satisfy the check. That matches the weight a 甲方 line and a 乙方 line carry, so I accept it.

The formatter also calls `TryPairExistingColumns`, which relies on the same verdict, so two existing columns headed by opposing roles are now accepted when they give at least two pairs. That is wanted, but it does mean some blocks that are left alone today will be laid out. In the verdict I test the leading role of each cell instead of the joined text. The two labels then have to sit on opposite sides, and two roles inside one cell do not count.

Tests should pin down the four-line stacked example in both role orders, and the same block followed by a 保证方 section whose lines must not appear in any pair. They should cover the single-space shared line, the shared line with two blank dates, and existing columns headed by 买方 and 卖方. On the negative side, "出租方应当按时交付" must not count as a party line, and 出租方 stacked above 卖方 must not pair through the role route. A few 甲方/乙方 inputs, stacked and shared, should give the same pairs as before.

@@ -2,7 +2,8 @@
  * Splits the text of a contract signing area into left and right column pairs, such as each
  * party's name, signer and date, so they can be laid out side by side. TryParseLines first cleans
  * the lines and splits them at soft returns, then tries a stacked layout where the 甲方 block sits
- * above the 乙方 block. If that fails, it splits each single line at a second party label, a second
+ * above the 乙方 block, or a contract role such as 出租方 sits above its counterpart. If that fails,
+ * it splits each single line at a second party label, a second
  * date placeholder, a repeated field label or a wide gap near the middle. IsReliablePairSet gives
  * the final verdict for both routes. The other public helpers classify single lines or tidy date
  * placeholders, using the same compiled patterns.
@@ -67,6 +68,35 @@
             RegexOptions.Compiled);
 
         /// <summary>
+        /// Matches a contract role label that stands on its own, such as "出租方：" or "承租方（盖章）". Only
+        /// whitespace or the start of the text may come before it, and a colon, whitespace or the
+        /// end must follow, so a role named inside running text does not match.
+        /// </summary>
+        private static readonly Regex PartyRoleLabelRegex = new Regex(
+            @"(?<=^|\s)(?<role>委托方|受托方|发包方|承包方|建设单位|施工单位|采购方|供应方|供方|需方|买方|卖方|出租方|承租方|出让方|受让方|转让方|受让人|出借方|借款方|贷款方|保证方|担保方|用人单位|劳动者)\s*(?:[（(][^（()）]*[）)])?(?:\s*[：:]|\s|$)",
+            RegexOptions.Compiled);
+        /// <summary>
+        /// Contract roles that sign opposite each other, in either order. 保证方 and 担保方 are left out
+        /// because they have no fixed counterpart.
+        /// </summary>
+        private static readonly string[][] PartyRolePairs = new[]
+        {
+            new[] { "委托方", "受托方" },
+            new[] { "发包方", "承包方" },
+            new[] { "建设单位", "施工单位" },
+            new[] { "采购方", "供应方" },
+            new[] { "需方", "供方" },
+            new[] { "买方", "卖方" },
+            new[] { "出租方", "承租方" },
+            new[] { "出让方", "受让方" },
+            new[] { "转让方", "受让方" },
+            new[] { "转让方", "受让人" },
+            new[] { "出借方", "借款方" },
+            new[] { "贷款方", "借款方" },
+            new[] { "用人单位", "劳动者" }
+        };
+
+        /// <summary>
         /// Returns false on null input, and also when the pairs found do not pass
         /// IsReliablePairSet, so callers should check the result before using pairs.
         /// </summary>
@@ -140,7 +170,8 @@
         }
 
         /// <summary>
-        /// Needs at least three lines: a 甲方 line, then a later 乙方 line. Lines from the first marker
+        /// Needs at least three lines: a 甲方 line, then a later 乙方 line, or, when there is no 甲方
+        /// line, two opposing roles such as 出租方 and 承租方. Lines from the first marker
         /// up to the second make the left column, and lines from the second marker onward make the
         /// right column. The columns are then paired row by row.
         /// </summary>
@@ -155,18 +186,32 @@
             }
 
             int firstPartyLineIndex = FindPartyLine(lines, "甲", 0);
-            if (firstPartyLineIndex < 0)
-            {
-                return false;
-            }
-            int secondPartyLineIndex = FindPartyLine(lines, "乙", firstPartyLineIndex + 1);
-            if (secondPartyLineIndex <= firstPartyLineIndex)
-            {
-                return false;
-            }
-
-            List<string> left = ExtractStackedSideFields(lines, firstPartyLineIndex, secondPartyLineIndex);
-            List<string> right = ExtractStackedSideFields(lines, secondPartyLineIndex, lines.Count);
+            int secondPartyLineIndex;
+            int leftEndIndex;
+            int rightEndIndex = lines.Count;
+            if (firstPartyLineIndex >= 0)
+            {
+                secondPartyLineIndex = FindPartyLine(lines, "乙", firstPartyLineIndex + 1);
+                if (secondPartyLineIndex <= firstPartyLineIndex)
+                {
+                    return false;
+                }
+                leftEndIndex = secondPartyLineIndex;
+            }
+            else if (TryFindPartyRoleLines(lines, out firstPartyLineIndex, out secondPartyLineIndex))
+            {
+                // Each column ends at the next role label, so that a third party such as 保证方 does
+                // not join either side.
+                leftEndIndex = FindNextPartyRoleLine(lines, firstPartyLineIndex + 1);
+                rightEndIndex = FindNextPartyRoleLine(lines, secondPartyLineIndex + 1);
+            }
+            else
+            {
+                return false;
+            }
+
+            List<string> left = ExtractStackedSideFields(lines, firstPartyLineIndex, leftEndIndex);
+            List<string> right = ExtractStackedSideFields(lines, secondPartyLineIndex, rightEndIndex);
             if (left.Count == 0 || right.Count == 0)
             {
                 return false;
@@ -296,7 +341,8 @@
         }
 
         /// <summary>
-        /// Needs at least two lines with signing keywords and at least one with a party label.
+        /// Needs at least two lines with signing keywords and at least one with a party label. A
+        /// line that opens with a contract role label such as "出租方：" counts as both.
         /// Lines are not split at soft returns here: NormalizeLine deletes vertical tabs, so a
         /// soft-returned cell counts as one line.
         /// </summary>
@@ -316,11 +362,12 @@
                 {
                     continue;
                 }
-                if (SigningKeywordRegex.IsMatch(line))
+                bool hasRoleLabel = GetLeadingPartyRole(line).Length > 0;
+                if (hasRoleLabel || SigningKeywordRegex.IsMatch(line))
                 {
                     keywordLines++;
                 }
-                if (ContainsPartyMarker(line))
+                if (hasRoleLabel || ContainsPartyMarker(line))
                 {
                     partyLines++;
                 }
@@ -427,6 +474,12 @@
             if (rightPartyStart > 0)
             {
                 return BuildPairByIndex(line, rightPartyStart, out pair);
+            }
+
+            int rightRoleStart = FindRightPartyRoleStart(line);
+            if (rightRoleStart > 0)
+            {
+                return BuildPairByIndex(line, rightRoleStart, out pair);
             }
 
             if (TryParseRepeatedDatePlaceholder(line, out pair))
@@ -596,8 +649,87 @@
         }
 
         /// <summary>
+        /// Returns the contract role that opens the text, or an empty string when there is none.
+        /// </summary>
+        private static string GetLeadingPartyRole(string text)
+        {
+            Match match = PartyRoleLabelRegex.Match((text ?? string.Empty).TrimStart());
+            return match.Success && match.Index == 0
+                ? match.Groups["role"].Value
+                : string.Empty;
+        }
+
+        private static bool ArePartyRoleCounterparts(string first, string second)
+        {
+            foreach (string[] rolePair in PartyRolePairs)
+            {
+                if ((rolePair[0] == first && rolePair[1] == second) ||
+                    (rolePair[0] == second && rolePair[1] == first))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns where the counterpart of the first role label on the line starts, or -1.
+        /// </summary>
+        private static int FindRightPartyRoleStart(string line)
+        {
+            MatchCollection matches = PartyRoleLabelRegex.Matches(line);
+            for (int index = 1; index < matches.Count; index++)
+            {
+                if (ArePartyRoleCounterparts(
+                    matches[0].Groups["role"].Value,
+                    matches[index].Groups["role"].Value))
+                {
+                    return matches[index].Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first line at or after startIndex that opens with a role label, or the line
+        /// count when there is none, so the result can serve as an end index.
+        /// </summary>
+        private static int FindNextPartyRoleLine(IList<string> lines, int startIndex)
+        {
+            int index = startIndex;
+            while (index < lines.Count && GetLeadingPartyRole(lines[index]).Length == 0)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private static bool TryFindPartyRoleLines(
+            IList<string> lines,
+            out int firstIndex,
+            out int secondIndex)
+        {
+            secondIndex = -1;
+            for (firstIndex = FindNextPartyRoleLine(lines, 0);
+                 firstIndex < lines.Count;
+                 firstIndex = FindNextPartyRoleLine(lines, firstIndex + 1))
+            {
+                string firstRole = GetLeadingPartyRole(lines[firstIndex]);
+                for (secondIndex = firstIndex + 1; secondIndex < lines.Count; secondIndex++)
+                {
+                    if (ArePartyRoleCounterparts(firstRole, GetLeadingPartyRole(lines[secondIndex])))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Needs at least two pairs. The set is accepted if any row holds 甲方 together with 乙方, 丙方
-        /// or 丁方, or if at least two rows hold a signing keyword or a filled date.
+        /// or 丁方, if the two cells of any row open with opposing contract roles, or if at least two
+        /// rows hold a signing keyword or a filled date.
         /// </summary>
         private static bool IsReliablePairSet(IList<SigningBlockLinePair> pairs)
         {
@@ -611,8 +743,11 @@
             foreach (SigningBlockLinePair pair in pairs)
             {
                 string joined = (pair.LeftText ?? string.Empty) + " " + (pair.RightText ?? string.Empty);
-                if (ContainsPartyMarker(joined, "甲") &&
-                    ContainsAnyPartyMarker(joined, new[] { "乙", "丙", "丁" }))
+                if ((ContainsPartyMarker(joined, "甲") &&
+                     ContainsAnyPartyMarker(joined, new[] { "乙", "丙", "丁" })) ||
+                    ArePartyRoleCounterparts(
+                        GetLeadingPartyRole(pair.LeftText),
+                        GetLeadingPartyRole(pair.RightText)))
                 {
                     partyRows++;
                 }
